The load information in the dispatch window is a flat list of steps with their milliseconds. To find out why a load is slow, the user has to scan every line, and nothing says how long the load took as a whole. Adding up the lines does not help, because steps can overlap or leave gaps.

The text should open with a short summary: the number of steps, the time from the first known start to the last end, and the three slowest steps. Step lines stay as they are below it. A single step needs no summary, and clearing still empties everything.

The load log is one string today. AddDataLoadInformation takes a text and a start value, works out the difference to Environment.TickCount and passes it on. AddDataLoadInformationTicks glues text, ticks and " ms" onto _dataLoadInformation and raises a change, and the DataLoadInformation property returns that string untouched. ClearDataLoadInformation sets it back to an empty string.

The weakness is that the numbers are turned into text the moment they arrive. After that nothing knows which step was slowest or when the first one began, so the reader has to do that work by eye. The start value is even available in AddDataLoadInformation, and it is thrown away as soon as the subtraction is done.

The obvious cheap answer is a running sum of the ticks, and I don't want it. A step can wrap another one, or two can run side by side, and then the sum is larger than the time the user waited. If there is idle time between steps, the sum is smaller. The honest figure is the span from the earliest start to the latest end, and the start values already passed in are enough for that.

Measuring from ClearDataLoadInformation instead would be simpler still, but it rests on the clear coming before the first step starts. A step's start value may well have been read earlier than the clear, in which case that figure would come out too short. Using the steps' own starts doesn't depend on where the clear is placed.

There is one complication. The program also calls AddDataLoadInformationTicks directly, for deliveries loaded from the server, with a duration that was measured beforehand. For such a step I know how long it took but not when it ran. Guessing that it ended just now would stretch the span backwards for no good reason. So it counts as a step and competes for the slowest places, but it stays out of the elapsed figure, and the summary says how many steps were left out for that reason.

Take three steps: "Shipments" with start 1000 logged at 1250, "Loaded 40 deliveries from server" with 600 ticks handed over, and "Customers" with start 1200 logged at 1300. Today the text is three lines reading 250 ms, 600 ms and 100 ms. With the summary it opens with "Steps: 3", then an elapsed time of 300 ms with one step left out, then the slowest steps in the order 600, 250, 100, then an empty line and the same three lines as before. The sum of the two placed steps would have been 350, which shows the 50 ms of overlap.

The tick counter wraps, and the existing comment on the subtraction already relies on int differences surviving that. The span has to follow the same rule. If the first start is int.MaxValue - 99 and another step starts at int.MinValue + 50, a plain less-than would call the second one earlier. The sign of the difference gives 150, so it is later, and the first start stays put. If the last end is int.MinValue + 100, the elapsed time comes out as 200. Comparing by difference in both directions handles this without any special case.

For the slowest steps I keep only three entries, sorted as they arrive, instead of storing every step and sorting on each read. The text already grows with each step until it is cleared, and there is no need for a second list that grows with it. A new step goes in before the first entry that is strictly smaller, so on equal times the one logged first stays ahead, and a fourth step with the same time as the third doesn't push it out.

I leave _dataLoadInformation holding exactly what it holds now, the plain step lines, and put the summary in front only when DataLoadInformation is read. Any other part of the class that touches the field keeps seeing the same content. With fewer than two steps the property returns the field itself, so an empty log, a field that was never set and a single step all read the same as today.

Threading needs some care. The present append reads and writes one string, so two threads adding at once could lose a line, but nothing would throw. A small sorted list is less forgiving: reading it while another thread inserts can fail. A loading thread writing while the window reads is quite likely here, so the summary and the text share one lock, of the same System.Threading.Lock type the class already uses for _requestCloseLock.

The change notification has to stay outside that lock. Whoever listens will read DataLoadInformation, and that read takes the lock. If the notification is handed over to another thread and waited for while the lock is held, the two threads block each other. So each method finishes its bookkeeping, leaves the lock and then raises the change, once per step as it does now.

Both add methods do the same two things under the lock, appending the line and counting the step, so that belongs in one shared helper. AddDataLoadInformation additionally records the span in the same locked block. A clear on another thread therefore can't fall between the span and its step, and the count of steps left out can't go negative.

I put the arithmetic in a small private nested class and not in a handful of loose fields. The view model's state already consists of many flags, and this way a reset is one call that can't forget a field. One point still has to be checked: if some step is logged long after a load without a clear in between, the elapsed figure will include the idle time. The wording "from first start to last end" at least says exactly what is measured.

Tests should pin the three-step example above with its order and its elapsed value. They should also cover a lone step showing no summary, a log made only of handed-over durations showing no elapsed line, four steps naming just three, a tie keeping the earlier step first, and a clear giving an empty text followed by a fresh count. The wrap case is easiest to test directly on the span calculation with fixed start and end values, since the real counter can't be steered.

@@ -1,11 +1,13 @@
 /*
  * Holds the dispatch window's loaded records in lookup lists keyed by office and id. It also keeps
  * the panel visibility flags, the selected shipment rows and a text log of load steps with their
- * durations. Several helpers pass one call on to every window in WindowsViewModels, so a refresh,
+ * durations, headed by a summary of the whole load. Several helpers pass one call on to every
+ * window in WindowsViewModels, so a refresh,
  * a colour update or a cleared selection reaches all windows at once. The office-setting
  * properties read the cache on each access.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
 using Cyritia.Main.Order.DispatchV2.CacheData;
@@ -41,6 +43,12 @@
     /// </summary>
     private readonly ConcurrentQueue<ModelBase> _incomingMessageQueue = new();
     private readonly System.Threading.Lock _requestCloseLock = new();
+    /// <summary>
+    /// Guards _dataLoadSummary and the step lines in _dataLoadInformation, so a step can be added
+    /// on one thread while another reads the text.
+    /// </summary>
+    private readonly System.Threading.Lock _dataLoadLock = new();
+    private readonly DataLoadSummary _dataLoadSummary = new();
 
     /// <summary>
     /// True until MasterResources has preselected its first item once.
@@ -89,7 +97,21 @@
 
     public List<Cyritia.Main.Order.DispatchV2.ShipmentsView.DispatchWindowPaneViewModel> Panes { get; set; }
 
-    public string DataLoadInformation => _dataLoadInformation;
+    /// <summary>
+    /// The load steps, one per line in the order they were added. From the second step on, a
+    /// summary of the whole load stands above them.
+    /// </summary>
+    public string DataLoadInformation
+    {
+        get
+        {
+            lock (_dataLoadLock)
+            {
+                string summary = _dataLoadSummary.GetText();
+                return summary.Length == 0 ? _dataLoadInformation : summary + _dataLoadInformation;
+            }
+        }
+    }
 
     /// <summary>
     /// Looks the office up in the cache on every read and is false when GetSingle returns null;
@@ -114,7 +136,11 @@
 
     private void ClearDataLoadInformation()
     {
-        _dataLoadInformation = "";
+        lock (_dataLoadLock)
+        {
+            _dataLoadInformation = "";
+            _dataLoadSummary.Reset();
+        }
         OnPropertyChanged(nameof(DataLoadInformation));
     }
 
@@ -125,14 +151,38 @@
     {
         // For example, a start of 1000 read when TickCount is 1250 adds the line "Shipments 250
         // ms". Unchecked int subtraction keeps the difference right across a TickCount wrap.
-        AddDataLoadInformationTicks(text, Environment.TickCount - start);
-    }
-
+        int end = Environment.TickCount;
+        lock (_dataLoadLock)
+        {
+            _dataLoadSummary.AddSpan(start, end);
+            AppendDataLoadStep(text, end - start);
+        }
+        OnPropertyChanged(nameof(DataLoadInformation));
+    }
+
+    /// <summary>
+    /// Appends the step's line and counts it in the summary. Call it only under _dataLoadLock.
+    /// </summary>
+    private void AppendDataLoadStep(string text, int ticks)
+    {
+        // Each step appends one line, so the text only grows until ClearDataLoadInformation
+        // empties it.
+        _dataLoadInformation += text + " " + ticks + " ms" + Environment.NewLine;
+        _dataLoadSummary.AddStep(text, ticks);
+    }
+
+    /// <summary>
+    /// Adds a load step whose duration was measured beforehand. Its start is unknown, so it can be
+    /// one of the slowest steps but does not count towards the elapsed time.
+    /// </summary>
     private void AddDataLoadInformationTicks(string text, int ticks)
     {
-        // Each step appends one line, so the text only grows until ClearDataLoadInformation
-        // empties it. Every append raises a change.
-        _dataLoadInformation += text + " " + ticks + " ms" + Environment.NewLine;
+        lock (_dataLoadLock)
+        {
+            AppendDataLoadStep(text, ticks);
+        }
+        // Raised outside the lock: a listener reads DataLoadInformation, which takes the lock and
+        // may do so on another thread.
         OnPropertyChanged(nameof(DataLoadInformation));
     }
 
@@ -210,4 +260,81 @@
         SelectedShipments = null;
         ClearShipmentSelectionsInWindows();
     }
+
+    /// <summary>
+    /// Figures over all load steps since the last reset. It takes no lock of its own; every call is
+    /// made under _dataLoadLock.
+    /// </summary>
+    private sealed class DataLoadSummary
+    {
+        private const int SlowestStepLimit = 3;
+
+        /// <summary>
+        /// Slowest step first, never more than SlowestStepLimit entries.
+        /// </summary>
+        private readonly List<(string Text, int Ticks)> _slowestSteps = new();
+        private int _stepCount;
+        private int _spanCount;
+        private int _firstStart;
+        private int _lastEnd;
+
+        public void Reset()
+        {
+            _slowestSteps.Clear();
+            _stepCount = 0;
+            _spanCount = 0;
+        }
+
+        /// <summary>
+        /// Widens the elapsed time to include a step; both values come from Environment.TickCount.
+        /// </summary>
+        public void AddSpan(int start, int end)
+        {
+            // The sign of the difference decides, not a plain comparison, so the order stays right
+            // across a TickCount wrap.
+            if (_spanCount == 0 || start - _firstStart < 0)
+                _firstStart = start;
+            if (_spanCount == 0 || end - _lastEnd > 0)
+                _lastEnd = end;
+            _spanCount++;
+        }
+
+        public void AddStep(string text, int ticks)
+        {
+            _stepCount++;
+
+            // Only a strictly slower step moves ahead, so of equal steps the earlier stays first.
+            int index = _slowestSteps.FindIndex(s => s.Ticks < ticks);
+            if (index < 0)
+                index = _slowestSteps.Count;
+            if (index >= SlowestStepLimit)
+                return;
+
+            _slowestSteps.Insert(index, (text, ticks));
+            if (_slowestSteps.Count > SlowestStepLimit)
+                _slowestSteps.RemoveAt(SlowestStepLimit);
+        }
+
+        /// <summary>
+        /// The summary with an empty line at its end, or an empty string for fewer than two steps.
+        /// </summary>
+        public string GetText()
+        {
+            if (_stepCount < 2)
+                return "";
+
+            var text = new StringBuilder();
+            text.AppendLine("Steps: " + _stepCount);
+            if (_spanCount > 0)
+            {
+                text.Append("Elapsed: " + (_lastEnd - _firstStart) + " ms from first start to last end");
+                if (_spanCount < _stepCount)
+                    text.Append(", steps of unknown start left out: " + (_stepCount - _spanCount));
+                text.AppendLine();
+            }
+            text.AppendLine("Slowest: " + string.Join(", ", _slowestSteps.ConvertAll(s => s.Text + " " + s.Ticks + " ms")));
+            text.AppendLine();
+            return text.ToString();
+        }
+    }
 }
